The "Panel Design Editor" warning dialog is laid out with fixed pixel positions. The warning label is a fixed 376 by 96 box, the check box and buttons sit at hard-coded points, and the form has a fixed client size. The text is replaced by a translation when the form loads. Any wording longer than the English original is therefore cut off: lines of the warning at the bottom of the label, or the end of the check box caption at the right edge. The dialog should grow to fit whatever text it ends up showing. Its current look, spacing and tab order should stay as they are.

The dialog builds its layout from absolute coordinates. `lblWarning` sits at (12, 12) with a fixed size of 376 by 96 and no AutoSize. `chkDontShow` is auto-sized but placed at (12, 116). `btnOK` and `btnCancel` are fixed 86 by 28 boxes at (208, 148) and (302, 148). The form's client area is pinned at 400 by 188. That works only as long as every string fits the space drawn for the English text.

The trouble is the `Load` handler, `AutoApplyTranslation_Load`. From its name it probably swaps the captions for translated ones when the form is shown, after `InitializeComponent` has already fixed every position. A label that is not auto-sized does not grow when its text grows, so anything past the 96th pixel of height is simply not drawn. The check box does grow, but only to the right, and nothing widens the form, so its caption runs past the 400 pixel client edge. The buttons have the same problem with a longer word than "&Continue". The warning is two paragraphs with a blank line between them, which already uses most of the 96 pixels in English. So this is not a far-fetched case. It is the normal outcome for most languages that run longer.

One option is to keep absolute positions and add code to the form's own file that measures the label after translation and moves the other controls down. That spreads the layout over two files and duplicates what WinForms layout panels already do. The alternative I prefer is to let the layout engine own the positions. I put a single-column TableLayoutPanel with three auto-sized rows on the form: the label, the check box, and a FlowLayoutPanel holding the two buttons. The panels and the form are auto-sized with GrowAndShrink, so any text change, including the one at Load time, flows through to the window size.

The label gets AutoSize with a MaximumSize of 376 by 0. It wraps at exactly the width it has today and is free to grow downward. Its margin is 0,0,0,8, which keeps the 8 pixel gap that today lies between the label's bottom at 108 and the check box at 116. The check box gets a bottom margin of 12 to keep roughly the gap above the buttons. The table itself sits at (12, 12) with no margin, and the form gets a right and bottom padding of 12, so the outer border stays 12 pixels on every side as it is now. The fixed ClientSize goes away, because with AutoSize and GrowAndShrink it would only be overridden.

The buttons keep their 86 by 28 size as a MinimumSize and become AutoSize, so a longer caption widens them instead of clipping. The flow panel runs RightToLeft with WrapContents off and is anchored right in its cell. Adding `btnCancel` first puts Cancel at the right edge, with Continue to its left. Today OK ends at 294 and Cancel starts at 302, an 8 pixel gap. I keep it by giving `btnOK` a right margin of 8 and `btnCancel` no margin. With the English text, Cancel's right edge stays at 388, which lines up with the label's right edge at 12 + 376, just as now.

Tab order needs care, because moving controls into containers changes which TabIndex values compete. Today Continue is 0, Cancel is 1 and the check box is 2, so focus starts on Continue. Inside the table the label stays at 0 but cannot take focus, the button panel gets 1 and the check box keeps 2. Inside the button panel Continue keeps 0 and Cancel keeps 1. The order is still Continue, Cancel, check box. AcceptButton, CancelButton and the DialogResult values are untouched. The caller's `using` block, which reads the dialog result and `chkDontShow`, sees the same fields with the same behaviour. The new panel fields are additions only. The existing field names, including `btnOK_Click` wiring and the Load handler, are kept.

The new containers need their own SuspendLayout and ResumeLayout/PerformLayout calls, in the usual nested order: inner flow panel, then table, then form. This avoids several layout passes while InitializeComponent fills them. Font is still set on the form after the controls are added, and it propagates to the children as before. Dpi auto-scaling also scales MinimumSize and MaximumSize, so the 376 wrap width and 86 by 28 button minimum stay proportional on high-DPI screens.

Take a warning text that needs 150 pixels of height. Today the label still shows only 96 pixels and the rest is lost, while the check box stays at 116. Under the new layout the label is 150 high, the check box moves down to 170, and the buttons and form grow by the same amount. A check box caption that measures 420 pixels today runs past the right edge. Now it widens the table column and the form to fit, and the buttons stay right-aligned under it.

A check for this should load the dialog with a long translated string and assert three things: the label's bottom is at or below its preferred height, the check box top is below the label, and every control's right edge lies inside the client area. It should also assert that with the English text Cancel still ends 12 pixels from the right edge and focus starts on Continue.

@@ -10,6 +10,8 @@
         internal CheckBox chkDontShow;
         internal Button btnOK;
         internal Button btnCancel;
+        internal TableLayoutPanel tlpLayout;
+        internal FlowLayoutPanel flpButtons;
 
         [global::System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
@@ -33,39 +35,72 @@
             btnOK = new Button();
             btnOK.Click += new System.EventHandler(btnOK_Click);
             btnCancel = new Button();
+            tlpLayout = new TableLayoutPanel();
+            flpButtons = new FlowLayoutPanel();
+            tlpLayout.SuspendLayout();
+            flpButtons.SuspendLayout();
             SuspendLayout();
-            lblWarning.Location = new System.Drawing.Point(12, 12);
+            lblWarning.AutoSize = true;
+            lblWarning.Margin = new Padding(0, 0, 0, 8);
+            lblWarning.MaximumSize = new System.Drawing.Size(376, 0);
             lblWarning.Name = "lblWarning";
-            lblWarning.Size = new System.Drawing.Size(376, 96);
             lblWarning.Text = "The panel size rules are now unlocked: panels can be resized and moved freely, also to sizes " +
                 "where their controls no longer fit.\r\n\r\nSave your layout before you change it, so that you can load it again. " +
                 "Reset All Panels returns to the standard layout.";
             chkDontShow.AutoSize = true;
-            chkDontShow.Location = new System.Drawing.Point(12, 116);
+            chkDontShow.Margin = new Padding(0, 0, 0, 12);
             chkDontShow.Name = "chkDontShow";
             chkDontShow.TabIndex = 2;
             chkDontShow.Text = "Do not show this warning again";
             btnOK.DialogResult = DialogResult.OK;
-            btnOK.Location = new System.Drawing.Point(208, 148);
+            btnOK.AutoSize = true;
+            btnOK.Margin = new Padding(0, 0, 8, 0);
+            btnOK.MinimumSize = new System.Drawing.Size(86, 28);
             btnOK.Name = "btnOK";
             btnOK.Size = new System.Drawing.Size(86, 28);
             btnOK.TabIndex = 0;
             btnOK.Text = "&Continue";
             btnCancel.DialogResult = DialogResult.Cancel;
-            btnCancel.Location = new System.Drawing.Point(302, 148);
+            btnCancel.AutoSize = true;
+            btnCancel.Margin = new Padding(0);
+            btnCancel.MinimumSize = new System.Drawing.Size(86, 28);
             btnCancel.Name = "btnCancel";
             btnCancel.Size = new System.Drawing.Size(86, 28);
             btnCancel.TabIndex = 1;
             btnCancel.Text = "Cancel";
+            flpButtons.Anchor = AnchorStyles.Right;
+            flpButtons.AutoSize = true;
+            flpButtons.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            flpButtons.Controls.Add(btnCancel);
+            flpButtons.Controls.Add(btnOK);
+            flpButtons.FlowDirection = FlowDirection.RightToLeft;
+            flpButtons.Margin = new Padding(0);
+            flpButtons.Name = "flpButtons";
+            flpButtons.TabIndex = 1;
+            flpButtons.WrapContents = false;
+            tlpLayout.AutoSize = true;
+            tlpLayout.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            tlpLayout.ColumnCount = 1;
+            tlpLayout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tlpLayout.Controls.Add(lblWarning, 0, 0);
+            tlpLayout.Controls.Add(chkDontShow, 0, 1);
+            tlpLayout.Controls.Add(flpButtons, 0, 2);
+            tlpLayout.Location = new System.Drawing.Point(12, 12);
+            tlpLayout.Margin = new Padding(0);
+            tlpLayout.Name = "tlpLayout";
+            tlpLayout.RowCount = 3;
+            tlpLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpLayout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            tlpLayout.TabIndex = 0;
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             AutoScaleDimensions = new System.Drawing.SizeF(96f, 96f);
             AutoScaleMode = AutoScaleMode.Dpi;
-            ClientSize = new System.Drawing.Size(400, 188);
-            Controls.Add(lblWarning);
-            Controls.Add(chkDontShow);
-            Controls.Add(btnOK);
-            Controls.Add(btnCancel);
+            AutoSize = true;
+            AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            Controls.Add(tlpLayout);
+            Padding = new Padding(0, 0, 12, 12);
             Font = new System.Drawing.Font("Segoe UI", 9f, System.Drawing.FontStyle.Regular);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -75,6 +110,10 @@
             StartPosition = FormStartPosition.CenterParent;
             Text = "Panel Design Editor";
             Load += new System.EventHandler(AutoApplyTranslation_Load);
+            flpButtons.ResumeLayout(false);
+            flpButtons.PerformLayout();
+            tlpLayout.ResumeLayout(false);
+            tlpLayout.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
         }
